Several match rules are checked only from the player's side. A knocked-down player block being replaced, the opponent's own pieces surviving its own throws, and the opponent reaching the point target and ending the match are never exercised. The time-out theory checks the loss flag but not the win flag, and no test checks the ball's side colours after a catch. A rule that works for the player but breaks for the opponent would go unnoticed. The suite should cover the opponent's half of each of these rules, in the same style as the existing player-side cases.

This suite drives the match scene frame by frame. Most of its rules come in two mirrored halves, one for the player and one for the opponent. Some tests already cover both halves. GoalScoresThreeForTheFlaggedSideAndServesAgain sends the ball into the -z end and then the +z end and checks that each side is credited. Other tests stop after the player's half. That is the gap I want to close, without touching any existing assertion.

The spawner test knocks down `Gm.dfzk[0]` with `Hit(block, true)`. It checks the extra player point, the active `pstx` child, the disabled collider and renderer, and that a new object fills the slot within 245 frames, after which the old reference compares equal to null. Nothing knocks down a player block from the opponent's side. `OnlyTheOtherSidesPiecesFallAndFiguresAlsoScore` does call `Hit(ownBlock, false)` on `Gm.wfzk[0]`, but only to count the opponent's points and score. It never checks that the piece falls or that its slot is refilled. I want a test that mirrors the spawner case for `Gm.wfzk[0]` and a throw with `playerSide` false. The opponent's points should rise by one, and the player's points, which I capture together with the opponent's, should stay where they were. The pstx and collider/renderer checks and the 245-frame replacement stay as they are. I also want the replacement to keep the player's side properties the first test already requires of every wfzk piece: `IsWinner` set and a yaw between 179 and 181. A spawner that refilled the slot with an opponent-style piece would slip past the current suite.

The own-side rule has the same shape. The player's half hits `wfzk[0]` and `wfzk[1]` with `playerSide` true and expects both colliders still enabled. Nothing checks that the opponent's own throws leave `dfzk[0]` and `dfzk[1]` standing. The mirror test uses `Hit(…, false)` on those two. It asserts that both colliders stay enabled and that the block's `pstx` is not active, since an active pstx is what marks a knocked-down block. It also captures the four tallies (points and score for each side) as the existing test does and expects them unchanged. Hitting your own piece should earn nothing. If the tallies moved, the opponent could score by hitting its own pieces.

Ending the match on points is tested only as a win. `ReachingTheTargetWinsAndEndsTheMatch` sets `Gm.PlayerPoints` to `holder.WinTarget`. One frame later it expects "胜利", the sl animator flag, the rwyh effect, the end page and end camera, the ball hidden and both player controls disabled. Then it forces the opponent past the target with one second left and checks that the result does not change. The opposite case, the opponent reaching `WinTarget`, is not tested at all. The mirror test sets `Gm.OpponentPoints` to the target, runs one frame and expects "失败". It expects sb set and sl not set, and the same end page, camera, hidden ball and disabled controls. Its second half sets the player's points to `WinTarget + 5` and `TotalTime` to 1, runs the same 62 frames and checks that the result is still "失败" and sl is still unset. That pins down that a decided loss is as final as a decided win. I leave out the rwyh effect, because the existing test only ties it to the win.

The time-out theory has rows for win, loss and draw. It checks `resultText`, sb equal to `result == "失败"`, and the end page, so the win row never checks sl. With the player's points at 5 against 3, the current lines accept "胜利" even if sl stays false. With the new line, `GetBool("sl")` must equal `result == "胜利"`: true in that row and false in the other two. The draw row gains a second check that neither animation plays. The comment above it says only the losing row must set sb, and I extend it so it also says that only the winning row must set sl.

The ball's side colours are the last gap. `BallIsServedReturnsFromOutsideAndSounds` checks, before the serve, that the ball and GeoSphere02 wear `SideMaterials[0]` when `IsActiveSide` is set and `SideMaterials[1]` otherwise. It reads the flag first and picks the material from it, so it never checks a known side. The two catch tests flip the flag to a known value. `PlayerCatchesHoldsAndThrowsOnRelease` asserts it becomes true after the player's catch, and `OpponentKeepsToItsAreaCatchesAndThrowsAtThePlayersSide` asserts it becomes false after the opponent's. Right after each of those assertions is where the colours should follow the flag. I check `SideMaterials[0]` after the player's catch and `SideMaterials[1]` after the opponent's.

The material check is two `Assert.Same` calls, once for the ball and once for GeoSphere02. Writing that pair at both catch sites would duplicate the lookups. I add a small static helper next to `Hit` that takes the side as a bool, in the same form as `Hit`'s `playerSide`, and asserts both renderers. I leave the first test's inline pair alone, because it reads the flag rather than passing a known side.

I considered turning the spawner test and the reaching-the-target test into theories over a side parameter instead of writing separate mirror tests. The existing tests rely on names that are not mechanically symmetric. The player's animation effect is rwyh with no known counterpart, and the point tallies are separate fields that would need a selector. Parameterising would turn clear, readable assertions into conditionals and could hide which half failed. Separate mirror tests keep every existing assertion exactly as it is. They follow the existing style of named facts with a comment explaining the numbers, and a failure names the broken half directly.

Timing stays with the helpers already in the file. `OpenMatch` plays out the serve over 130 frames, so the ball is in play before each new test acts. `Hit` launches from 6 units in front of the target, on the side that `playerSide` selects, and waits 5 frames. That is the same setup under which the existing tests see pieces fall or stand. The 245-frame replacement window and the 62 frames for the last second are taken unchanged from the tests they mirror.

Some edge cases need thought. In the opponent's own-side test the ball could, in principle, bounce on after the first hit. Both hits are relaunched by `Hit` itself, and the player's half already relies on the same two consecutive calls, so the risk is no greater. In the loss test, setting the player's points above the target later could itself look like a win if the end state were not final. That is exactly the regression the second half is there to catch, as in the win test.

The replacement check reads `Gm.wfzk[0]` again after the 245 frames rather than reusing `block`. By then `block` compares equal to null, and the fresh slot is the object whose side properties matter. The yaw check uses `Assert.InRange` with 179 and 181. That is the same bound as the first spawner assertion, written in the form the file already uses for the ball's z position.

Taking one case as an example: today a spawner that gave the opponent's replacement block to the player's slot, or a match that never ended when the opponent hit `WinTarget`, passes every test here. Under the new tests the first fails on `IsWinner` or the yaw of `Gm.wfzk[0]`. The second fails on `holder.resultText` still being empty or not "失败" after one frame.

Every new test uses only members the file already calls in the same way: `Gm`'s point and score fields, `wfzk` and `dfzk`, `SpawnedObject.IsWinner`, `MatchResultHolder`'s `WinTarget`, `TotalTime`, `resultText`, `jsym`, `endCamera` and `qiu`, the Animator flags, `Engine.Frame` and `Engine.Frames`. No new imports are needed.

@@ -31,6 +31,17 @@
         Ball.GetComponent<Ball>().IsActiveSide = playerSide;
         Program.Send(Ball, target.transform.position + new Vector3(0, 3.6f, playerSide ? 6 : -6), target.transform.position + new Vector3(0, 3.6f, 0));
         Engine.Frames(5);
+    }
+
+    /// <summary>
+    /// The ball and GeoSphere02 wear SideMaterials[0] while the player's side has the ball and
+    /// SideMaterials[1] while the opponent's side has it.
+    /// </summary>
+    static void AssertBallShowsSide(bool playerSide)
+    {
+        var material = Ball.GetComponent<Ball>().SideMaterials[playerSide ? 0 : 1];
+        Assert.Same(material, Ball.GetComponent<MeshRenderer>().material);
+        Assert.Same(material, GameObject.Find("GeoSphere02").GetComponent<MeshRenderer>().material);
     }
 
     [Fact]
@@ -90,6 +101,8 @@
         Hit(player, false);
         Assert.True(pc.hasBall);
         Assert.True(Ball.GetComponent<Ball>().IsActiveSide);
+        // The colours follow the flag: the caught ball shows the player's side material.
+        AssertBallShowsSide(true);
         Input.SetMouse(Vector3.zero, true);
         Engine.Frames(10);
         // While the button is held, the ball is pinned 6 units along +z from the player and the
@@ -142,6 +155,8 @@
         Engine.Frame();
         Assert.True(enemy.hasBall);
         Assert.False(Ball.GetComponent<Ball>().IsActiveSide);
+        // The colours follow the flag: the caught ball shows the opponent's side material.
+        AssertBallShowsSide(false);
         Engine.Frames(30);
         Assert.True(enemy.hasBall);
         // While held, the ball sits at height -9.68, the same height it has before the serve.
@@ -215,6 +230,30 @@
     }
 
     [Fact]
+    public void APlayerBlockKnockedDownByTheOpponentIsReplacedToo()
+    {
+        OpenMatch();
+        var block = Gm.wfzk[0];
+        var (playerPoints, opponentPoints) = (Gm.PlayerPoints, Gm.OpponentPoints);
+        // The mirror of the opponent block above: a throw from the opponent's side knocks down the
+        // player's block, adds one opponent point and leaves the player's points alone. It shows
+        // pstx, turns off the collider and renderer, and within 245 frames a new object fills the
+        // slot.
+        Hit(block, false);
+        Assert.Equal((playerPoints, opponentPoints + 1), (Gm.PlayerPoints, Gm.OpponentPoints));
+        Assert.True(block.transform.Find("pstx").gameObject.activeSelf);
+        Assert.False(block.GetComponent<BoxCollider>().enabled || block.GetComponent<MeshRenderer>().enabled);
+        Engine.Frames(245);
+        Assert.NotSame(block, Gm.wfzk[0]);
+        Assert.True(block == null);
+        // The replacement belongs to the player's side like the piece it replaces: flagged as a
+        // winner and turned to a yaw of about 180 degrees.
+        var replacement = Gm.wfzk[0];
+        Assert.True(replacement.GetComponent<SpawnedObject>().IsWinner);
+        Assert.InRange(replacement.transform.eulerAngles.y, 179, 181);
+    }
+
+    [Fact]
     public void OnlyTheOtherSidesPiecesFallAndFiguresAlsoScore()
     {
         OpenMatch();
@@ -241,6 +280,21 @@
         // changed the score.
         Assert.Equal(scores.OpponentPoints + 2, Gm.OpponentPoints);
         Assert.Equal(scores.OpponentScore + 1, Gm.OpponentScore);
+    }
+
+    [Fact]
+    public void TheOpponentsHitsLeaveItsOwnPiecesStanding()
+    {
+        OpenMatch();
+        var (ownBlock, ownFigure) = (Gm.dfzk[0], Gm.dfzk[1]);
+        var scores = (Gm.PlayerPoints, Gm.PlayerScore, Gm.OpponentPoints, Gm.OpponentScore);
+        // The mirror of the player's own-side hits: throws from the opponent's side at the
+        // opponent's block and figure knock neither down and change no points or score.
+        Hit(ownBlock, false);
+        Hit(ownFigure, false);
+        Assert.True(ownBlock.GetComponent<BoxCollider>().enabled && ownFigure.GetComponent<BoxCollider>().enabled);
+        Assert.False(ownBlock.transform.Find("pstx").gameObject.activeSelf);
+        Assert.Equal(scores, (Gm.PlayerPoints, Gm.PlayerScore, Gm.OpponentPoints, Gm.OpponentScore));
     }
 
     [Fact]
@@ -292,6 +346,31 @@
     }
 
     [Fact]
+    public void TheOpponentReachingTheTargetLosesTheMatch()
+    {
+        OpenMatch();
+        var holder = Game.Find<MatchResultHolder>("js");
+        var player = GameObject.Find("player");
+        // The mirror of a win: the opponent's points set straight to the target decide the match
+        // as lost on the next frame. The sb flag is set instead of sl, and the end page and camera
+        // are shown, the ball hidden and both player controls stopped all the same.
+        Gm.OpponentPoints = holder.WinTarget;
+        Engine.Frame();
+        Assert.Equal("失败", holder.resultText);
+        Assert.True(player.GetComponent<Animator>().GetBool("sb"));
+        Assert.False(player.GetComponent<Animator>().GetBool("sl"));
+        Assert.True(holder.jsym.activeSelf && holder.endCamera.enabled && !holder.qiu.activeSelf);
+        Assert.False(player.GetComponent<PlayerController>().enabled || player.GetComponent<player>().enabled);
+
+        // The clock running out later does not turn the loss into a win, even with the player's
+        // points above the target. 62 frames cover the one remaining second.
+        (Gm.PlayerPoints, holder.TotalTime) = (holder.WinTarget + 5, 1);
+        Engine.Frames(62);
+        Assert.Equal("失败", holder.resultText);
+        Assert.False(player.GetComponent<Animator>().GetBool("sl"));
+    }
+
+    [Fact]
     public void TimerCountsDownAsMinutesAndSeconds()
     {
         Game.Open(1);
@@ -314,12 +393,14 @@
         var holder = Game.Find<MatchResultHolder>("js");
         holder.TotalTime = 1;
         // Hiding the ball keeps goals from changing the forced scores while the last second runs
-        // out. Only the losing row must set the animator's sb flag.
+        // out. Only the losing row must set the animator's sb flag, and only the winning row its sl
+        // flag.
         Ball.SetActive(false);
         (Gm.PlayerPoints, Gm.OpponentPoints) = (player, opponent);
         Engine.Frames(62);
         Assert.Equal(result, holder.resultText);
         Assert.Equal(result == "失败", GameObject.Find("player").GetComponent<Animator>().GetBool("sb"));
+        Assert.Equal(result == "胜利", GameObject.Find("player").GetComponent<Animator>().GetBool("sl"));
         Assert.True(holder.jsym.activeSelf);
     }
 
